Vertically sliding hazards (behaviors E and F) can disappear while they are still in play. The off-screen check compares the hazard's current height with the camera's lower edge. An up-and-down hazard that dips below that edge at the bottom of its swing is switched off, even though it would swing back into view a moment later. A hazard should only be removed once no part of its back-and-forth path can still be seen. Hazards that slide sideways should keep being removed exactly as they are today.

In mDefaults the hazard is placed at aPosition, tilted by pAngle, and handed to mApplyBehavior. That method picks one of six ping-pong moves. A to D travel along the first pair of positions (-1.2/1.2 or -2/2) and leave the second pair at zero. E and F leave the first pair at zero and travel along the second pair, 2 and -2. Update calls mMove every frame. It then deactivates the object as soon as pTransform.position.y falls below the camera's y minus pAperture.pBottom, which is the moment the hazard's current point passes the lower edge.

For a sideways hazard that test is fine, because its height is probably constant while it slides. For E and F the height changes every frame, so the test fires on the instant the lowest point of the swing crosses the edge. Before that, the hazard as a whole has not left the screen. The result is a hazard that visibly pops out of existence mid-swing, and it happens on the frame the bottom of the arc first touches the edge.

What the check really wants is the highest point the hazard can ever reach. That point is its spawn height plus whatever upward travel its behavior allows. Both values are known when the hazard is set up: the spawn height is aPosition.y, and the travel comes from the literal positions passed to mSetMove. So I record them when the hazard is set up and compare their sum against the lower edge in Update. The ping-pong positions are probably offsets from the spawn point rather than absolute coordinates, given that the same -2/2 pair is used for hazards spawned anywhere. That is the assumption this rests on, and it should be checked against mMove.

To record the upward reach without writing it out six times next to six nearly identical mSetMove calls, I route all six cases through one small private helper. It takes the direction, the four position values, the delay and the speed, and builds the stPositions and stDelay exactly as the cases do now. It always uses PingPong, a first delay of zero and a trailing zero argument, which is what every case already passes. After calling mSetMove it stores the larger of the two second-pair values, clamped at zero, as the reach above the spawn point. For E and F that gives 2. For A to D it gives 0, so their culling point stays their spawn height. Pulling the values from the same arguments that feed mSetMove means the cull envelope cannot drift away from the actual movement if someone later retunes a range.

I considered two alternatives. One was to keep a running maximum of the observed y in Update. That only knows the path after the hazard has travelled it, and it is wrong on the first half-swing. The other was to cull on the current position plus a fixed margin. That would delay culling for sideways hazards too, which the task rules out. Taking the envelope from the behavior's own numbers changes nothing for A to D and fixes E and F.

A worked example makes the difference concrete. Take an E hazard spawned at y 10, with the camera at y 12 and pBottom 3, so the lower edge is 9. When the swing brings it down to about 8, the current code sees 8 < 9 and deactivates it. The new check compares 10 + 2 = 12 with 9 and keeps it alive. Later the camera reaches y 16, putting the edge at 13. Now 12 < 13, and the hazard is removed once its whole path is out of view. A C hazard at y 10 with the camera at 16 gives 10 < 13 under both versions, so it goes at the same moment as before.

There are some edge cases. Behaviors other than A to F set no move, so their reach must be reset to zero on every set-up rather than carried over from a previous use of a pooled object. I therefore clear it in mDefaults just before mApplyBehavior, next to where I store the anchor height. The anchor comes from aPosition.y, not from the transform after mSetMove, in case mSetMove already nudges the transform. The tilt from pAngle could give a sideways swing some vertical travel if mMove works in local space. That still has to be checked, and I am not folding it in now. The file header describes the cull as tied to the current position, and the comment above the switch says nothing about reach. I reword them so they describe the envelope.

A test should spawn an E or F hazard near the bottom of the view. It should step the camera so the edge sits between the bottom of the swing and the top of the swing, and assert that the object stays active. It should then move the edge above spawn height plus 2 and assert that the object is deactivated. A companion test with A or C should confirm the hazard is deactivated the first time its spawn height drops below the edge, as today.

Nothing a caller sees changes. mDefaults keeps its signature, the six moves are called with the same arguments, and the new state is private.

@@ -2,13 +2,19 @@
  * Sets up a hazard that slides back and forth, and moves it each frame while it is enabled and the
  * game runs. mDefaults stores the spawn values, places and tilts the transform, and recentres the
  * child mesh. It then runs the base set-up calls and the behavior switch, and sets pEnabled last.
- * Update calls only mMove, so no rotation is applied, and it deactivates the object once it drops
- * below the camera's lower edge.
+ * Update calls only mMove, so no rotation is applied, and it deactivates the object once the
+ * highest point its ping-pong path can reach (spawn height plus upward travel) drops below the
+ * camera's lower edge, so vertically sliding hazards are not removed mid-swing.
  */
 using UnityEngine;
 
 public class clHazard_D : clHazard
 {
+	#region Private Fields
+	private float pAnchorY;
+	private float pReachUp;
+	#endregion
+	
 	#region Public Methods
 	public override void mDefaults( int aType, int aID, Vector3 aPosition, float aAngle, clMonoBase.enBehavior aBehavior, clMonoBase.stSettings aSettings, clMonoBase.enColors aColors )
 	{
@@ -28,6 +34,8 @@
 		mSetMove();
 		mSetRotate();
 		mSetMorph();
+		pAnchorY = aPosition.y;
+		pReachUp = 0;
 		mApplyBehavior();
 		
 		mChangeMaterial( 0, 1 );
@@ -41,33 +49,41 @@
 	{
 		// A and B use the narrower pair -1.2 and 1.2 with a 0.25 delay. C to F use -2 and 2 with
 		// no delay: C and D on the first pair of positions, E and F on the second. Other behaviors
-		// set no move.
+		// set no move and keep no upward reach.
 		switch ( pBehavior )
 		{
 		case clMonoBase.enBehavior.A:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Right, new clMonoBase.stPositions( -1.2f, 1.2f, 0, 0 ), new clMonoBase.stDelay( 0, 0.25f ), 0.5f, 0 );
+			mSetPingPong( clMonoBase.enDirection.Right, -1.2f, 1.2f, 0, 0, 0.25f, 0.5f );
 			break;
 			
 		case clMonoBase.enBehavior.B:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Left, new clMonoBase.stPositions( -1.2f, 1.2f, 0, 0 ), new clMonoBase.stDelay( 0, 0.25f ), 0.5f, 0 );
+			mSetPingPong( clMonoBase.enDirection.Left, -1.2f, 1.2f, 0, 0, 0.25f, 0.5f );
 			break;
 			
 		case clMonoBase.enBehavior.C:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Right, new clMonoBase.stPositions( -2, 2, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 1, 0 );
+			mSetPingPong( clMonoBase.enDirection.Right, -2, 2, 0, 0, 0, 1 );
 			break;
 			
 		case clMonoBase.enBehavior.D:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Left, new clMonoBase.stPositions( -2, 2, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 1, 0  );
+			mSetPingPong( clMonoBase.enDirection.Left, -2, 2, 0, 0, 0, 1 );
 			break;
 
 		case clMonoBase.enBehavior.E:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Up, new clMonoBase.stPositions( 0, 0, 2, -2 ), new clMonoBase.stDelay( 0, 0 ), 1, 0 );
+			mSetPingPong( clMonoBase.enDirection.Up, 0, 0, 2, -2, 0, 1 );
 			break;
 			
 		case clMonoBase.enBehavior.F:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Down, new clMonoBase.stPositions( 0, 0, 2, -2 ), new clMonoBase.stDelay( 0, 0 ), 1, 0  );
+			mSetPingPong( clMonoBase.enDirection.Down, 0, 0, 2, -2, 0, 1 );
 			break;
 		}
+	}
+	
+	private void mSetPingPong( clMonoBase.enDirection aDirection, float aPos1, float aPos2, float aPos3, float aPos4, float aDelay, float aSpeed )
+	{
+		// Sets the ping-pong move and records how far above its spawn point the hazard can swing,
+		// taken from the second pair of positions, so culling waits until the whole path is gone.
+		mSetMove( clMonoBase.enMoveType.PingPong, aDirection, new clMonoBase.stPositions( aPos1, aPos2, aPos3, aPos4 ), new clMonoBase.stDelay( 0, aDelay ), aSpeed, 0 );
+		pReachUp = Mathf.Max( 0, Mathf.Max( aPos3, aPos4 ) );
 	}
 	
 	private void Update()
@@ -76,7 +92,9 @@
 		{
 			mMove();
 			
-			if ( pTransform.position.y < ( clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom ) )
+			float lBottom = clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom;
+			
+			if ( ( pAnchorY + pReachUp ) < lBottom )
 				gameObject.SetActive(false);
 		}
 	}
